A swap always throws away the target's cards, AI and monster data, and always carries health over as a fraction of the new maximum. That suits a full replacement but not a disguise that should keep its hand, or a boss phase that should start at full health. Whoever sets up a swap should be able to choose, per swap, whether each of those three survives and whether health keeps its fraction, keeps its amount or refills. Existing swaps must behave as before, except that a living target must never come out with zero health through rounding.

The swap today has one fixed idea of what a transformation means. It destroys every card under the combatant, clears the card in play, takes over the template's card prefabs and resets the hand. It replaces the AI component if there is one, rescales health, and copies family, type, size and boss status from the template. The only things that can be set on the component are the tween, the template and the optional effect object, so two swaps can differ in what they turn the target into but never in what the target brings along.

That is awkward for content falling between a cosmetic change and a complete replacement. A disguise wants a new performer with the same hand and the same behaviour. A second boss phase usually wants the template's cards but a full health bar. Neither can be expressed now, and the only way around it would be another effect class repeating most of OnApply, including its careful ordering. Letting the existing effect be told what to leave alone is much cheaper to maintain.

I want three independent switches, for cards, AI and monster data, plus a mode for health. A single combined setting such as "disguise" or "phase" would be shorter to fill in, but it would bake my guesses about content into the class. Health is different in kind from the others, because it is never simply kept or replaced: the maximum comes from the template and the question is how the current value follows. An enum with three values says that more clearly than a pair of booleans that could contradict each other.

The defaults carry the compatibility. The booleans are false and the health mode is the fraction, so a component configured before these fields exist replaces what it replaces today. The fields sit beside TweenPrefab and Effect as ordinary public fields without a JsonProperty attribute. Only the template has a JSON key, and I do not want to extend the configuration format for what can be set on the component. I should still check that the serializer treats unmarked fields as ignored, which is probably the case since the Animator field is unmarked as well.

Cards need the most care because they are handled in two steps that only make sense together. The first destroys the card objects and sets CardInPlay to null; the second copies CardPrefabs and LimitBreakCardPrefab and calls ResetCards. If I skipped only the destruction, the reset would still run against the template's lists and the hand would not survive. If I skipped only the copy, the target would lose its cards and be reset from its old lists. So one condition has to cover both steps, including the clearing of CardInPlay, whose only justification is that its object is going away.

There is a consequence of keeping cards that designers should know. Limit break prefabs can themselves contain a SwapCombatant, as DungeonBase searches them for exactly that. A target that keeps its cards also keeps its limit break prefab, so it may be able to trigger the same swap again. I think that is the honest meaning of keeping the cards, and splitting the limit break out would add a switch for a case that the template can already handle by replacing the whole set.

The AI switch is a small condition next to the existing check. A combatant without AI still stays without one, because the component must be present before anything happens. Keeping the component means its internal state lives on, which is the point for a disguise. If it remembers particular card objects, though, keeping it while replacing the cards could leave it holding destroyed ones. That combination has to be checked against CombatantAI before anyone relies on it, and it is another reason for leaving the switch off by default.

Monster data works the same way: with the switch on, none of the copied fields is touched, so a disguised monster keeps its own family and boss status. I considered one switch per field, but these values together describe what kind of monster this is, and a mixture of old and new would be hard to reason about.

I am deliberately not offering a switch for active effects. They are terminated just before the cards are purged, and the old performer's parent is destroyed at the end of the swap. Effect visuals probably hang from that old performer, so letting effects survive would mean moving those visuals across as well. That is a separate piece of work, not another boolean here.

For health, the present calculation divides current by maximum, writes the new maximum, multiplies and casts to int. With 30 of 60 and a new maximum of 200 that gives 100, and the fraction mode must still give 100. Keeping the amount gives 30 for the same target, and refilling gives 200. When the amount exceeds the new maximum it has to be capped: 150 of 400 moving to a maximum of 100 ends at 100, whereas the fraction would give 37.

The cast also hides a real flaw. A target with 1 of 300 health moving to a maximum of 200 works out at about 0.67, and the cast turns that into 0. A transformation that hands SetHealth a zero for a living target is surely not intended, so a target with health left should receive at least 1. This is the one difference an existing swap can show, and it appears only where the truncated result would have been below 1. Rounding to nearest would disturb many other results and would still give zero for small enough fractions, so a floor is the narrower remedy.

A target already at zero is the opposite case. The present arithmetic gives it zero, and I want that in every mode, because a refill should not quietly become a revival. The simplest arrangement is to start from the fraction and let the chosen mode and the floor apply only when current health is above zero. I would put this in a small private method taking the old health, the old maximum and the new maximum, since the calculation now has branches and OnApply is long enough. Both old values must be read before the new maximum is written, otherwise the fraction would be taken against the wrong number.

Tests should pin the default first: cards, AI and monster data replaced, and 30 of 60 becoming 100 at a maximum of 200. Then each switch on its own, checking that the other parts are still replaced, and for cards that CardInPlay and both prefab fields are left untouched. For health I want the three modes with the values above, the capped amount, the 1 of 300 case ending at 1, and a target at zero staying at zero under refill. The requirement for health data on the template and a level on the target stays in front of all of this, so a swap lacking either still skips the health step in every mode.

@@ -4,6 +4,8 @@
  * replaced. OnApply works in a set order: it spawns the new performer, purges effects and cards,
  * copies the template's cards and stats, places the new performer where the old one was, plays the
  * transform and destroys the old performer's parent.
+ * KeepCards, KeepAI and KeepMonsterInfo each leave that part of the target as it was, and
+ * HealthMode sets how current health follows the template's maximum.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,12 +19,29 @@
 [AddComponentMenu("Card/Effects/Swap Combatant")]
 public class SwapCombatant : CardEffectBase
 {
+    /// <summary>
+    /// how the target's current health follows the new maximum
+    /// </summary>
+    public enum EHealthMode
+    {
+        KeepFraction,
+        KeepAmount,
+        Refill
+    }
+
     public Animator TweenPrefab;
 
     [JsonProperty("combatant")]
     [JsonConverter(typeof(ConfigResourceConverter))]
     public Combatant Combatant;
     public GameObject Effect;
+
+    // What the target carries over. By default cards, AI and monster data are replaced and
+    // health keeps its fraction.
+    public EHealthMode HealthMode = EHealthMode.KeepFraction;
+    public bool KeepCards = false;
+    public bool KeepAI = false;
+    public bool KeepMonsterInfo = false;
 
     #region CardEffectBase
 
@@ -54,27 +73,30 @@
                 effect.Terminate(EStatusEffectDestroyMode.Terminate, string.Empty);
             }
 
-            // purge all cards
-            Card[] cards = combatant.GetComponentsInChildren<Card>(true);
-            foreach (Card card in cards)
+            if (!KeepCards)
             {
-                GameObject.Destroy(card.gameObject);
+                // purge all cards
+                Card[] cards = combatant.GetComponentsInChildren<Card>(true);
+                foreach (Card card in cards)
+                {
+                    GameObject.Destroy(card.gameObject);
+                }
+                // The card search includes inactive children. CardInPlay is cleared because its
+                // object is being destroyed.
+                combatant.CardInPlay = null;
+
+                // replace new cards
+                combatant.CardPrefabs = Combatant.CardPrefabs;
+                combatant.LimitBreakCardPrefab = Combatant.LimitBreakCardPrefab;
+                // ResetCards runs after the template's prefab lists are copied, so the new cards
+                // come from the template.
+                combatant.ResetCards(false);
             }
-            // The card search includes inactive children. CardInPlay is cleared because its object
-            // is being destroyed.
-            combatant.CardInPlay = null;
-
-            // replace new cards
-            combatant.CardPrefabs = Combatant.CardPrefabs;
-            combatant.LimitBreakCardPrefab = Combatant.LimitBreakCardPrefab;
-            // ResetCards runs after the template's prefab lists are copied, so the new cards come
-            // from the template.
-            combatant.ResetCards(false);
 
             // swap Mentality (BossAI)
 
             CombatantAI ai = combatant.GetComponent<CombatantAI>();
-            if (ai)
+            if (ai && !KeepAI)
             {
                 // A fresh AI component replaces the old one, and a combatant without AI stays
                 // without one.
@@ -88,16 +110,17 @@
             NPCLevel        npc_level  = combatant.GetComponent<NPCLevel>();
             if (hp && hp_data && npc_level)
             {
-                // The health fraction is kept: 30 of 60 with a new maximum of 200 becomes 100.
-                float hp_factor = (float)hp.CurrentHealth / (float)hp.MaxHealth;
+                // Both values are read before the new maximum overwrites the old one.
+                float old_health = (float)hp.CurrentHealth;
+                float old_max = (float)hp.MaxHealth;
                 hp.MaxHealth = hp_data.GetHealth(npc_level.Level);
-                hp.SetHealth((int)(hp.MaxHealth * hp_factor), true);
+                hp.SetHealth(GetSwappedHealth(old_health, old_max, (float)hp.MaxHealth), true);
             }
 
             // swap Bossness (MonsterInfo)
             MonsterInfo monster_info = combatant.GetComponent<MonsterInfo>();
             MonsterInfo new_monster_info = Combatant.GetComponent<MonsterInfo>();
-            if (monster_info && new_monster_info)
+            if (monster_info && new_monster_info && !KeepMonsterInfo)
             {
                 // Only these four fields are copied; the rest of the monster data stays as it was.
                 monster_info.Data.Family = new_monster_info.Data.Family;
@@ -130,4 +153,29 @@
     {
     }
     #endregion //CardEffectBase
+
+    /// <summary>
+    /// Current health for the new form. For 30 of 60 and a new maximum of 200, KeepFraction gives
+    /// 100, KeepAmount 30 and Refill 200.
+    /// </summary>
+    private int GetSwappedHealth(float old_health, float old_max, float new_max)
+    {
+        float health = new_max * (old_health / old_max);
+        // The mode only matters to a living target, so Refill does not revive a defeated one.
+        if (old_health > 0f)
+        {
+            switch (HealthMode)
+            {
+                case EHealthMode.KeepAmount:
+                    health = Mathf.Min(old_health, new_max);
+                    break;
+                case EHealthMode.Refill:
+                    health = new_max;
+                    break;
+            }
+            // The cast below rounds down, which must not take the last point of health.
+            health = Mathf.Max(health, 1f);
+        }
+        return (int)health;
+    }
 }
